When several files are downloaded into a folder that already holds files with the same names, the user is asked whether to overwrite them. Answering yes does not overwrite anything: the old files stay, and the new copies land beside them under different names. Accepting the question should replace the existing files, whether the folder was picked in the dialog or supplied by the caller. Two files in the same batch that share a name must still both end up on disk. Declining should still cancel the whole batch. Otherwise people keep opening outdated copies.

The batch download asks a question that it then ignores. When any target path already exists in the chosen folder, a yes/no box with the text behind LANG_WARNING_DOWNLOAD_OVERWRITE_FILES appears, and anything but yes returns early. After a yes, the loop builds the path from the folder and the file name and immediately passes it through FileSystemHelper.MakeUniqueFileName. Going by its name, and by the fact that the loop reassigns path from it, that helper probably returns a different free name whenever the given one is taken. So the confirmed overwrite can never happen.

Take a folder that holds report.pdf, and a batch of report.pdf and plan.pdf. Today the user confirms the overwrite, report.pdf keeps its old content, and the fresh copy goes to whatever alternative name the helper picks. TempPath on the file then points at that alternative. With the new lines the first file goes to report.pdf itself, TempPath is report.pdf, and plan.pdf is written under its own name as before.

Simply dropping the MakeUniqueFileName call would be wrong, because it does one useful job. File names in a batch need not be distinct: two records can both be called photo.jpg. Without some protection the second download would silently replace the first, and both TempPath values would point at the same file. The user agreed to replace what was in the folder before, not to lose half of what was just fetched. The rule I need is therefore narrower: a name may be reused from disk, but not from the batch itself.

I keep a set of the paths this batch has already used. The first file to claim a path gets it unchanged, whether or not something is there. If the path is already in the set, the file falls back to MakeUniqueFileName, and the resulting path is recorded too. With two photo.jpg entries and an old photo.jpg in the folder, the present lines leave the old file and add two renamed copies. The new ones replace the old file with the first entry and give only the second an alternative name. By then the first has been written, so the helper has a real file on disk to avoid.

Recording the fallback name matters for one awkward order. Suppose the helper hands the second photo.jpg some numbered name, and a later record in the batch happens to carry exactly that name. If the set held only the requested paths, the later record would look like a first claim and overwrite the copy just made. Since the fallback is in the set, the later record is sent to the helper as well. The set compares with StringComparer.OrdinalIgnoreCase, because Photo.jpg and photo.jpg are normally the same file on Windows, which is where this WPF client runs.

The same loop exists twice: once after the folder dialog and once in the overload that takes downloadFolderPath. They carry the same question, the same titles, the same byte total and the same flaw. I could patch both, but then the rule about names would have to be kept in step in two places. Once the folder is confirmed and remembered, the first method has nothing of its own left to do, so I let it call the overload with sfd.SelectedPath. The folder dialog and lastFileDownloadFolder stay where they are, and the comments explaining the loop move to the copy that remains.

The set is created inside the work delegate rather than next to the dialog. If the progress dialog ever ran that delegate a second time, a set from the first run would make every file look like a duplicate and bring the renaming back. Starting empty with each run avoids that at no cost.

There are consequences worth accepting knowingly. Replacing a file means that a download failing midway may leave the old copy damaged, where today it would be untouched; that depends on how FileDownloadManager writes, which still has to be checked, along with what it does when the target is open in another program. There is also a small window between the check and the write: a file that appears in the folder in that time is now replaced, where it used to be sidestepped. I consider that acceptable for a folder the user has just chosen.

Other behaviour in these lines stays put. Declining still returns before any progress dialog is built, the first failed download still ends the loop with false, and TempPath is still set only after a successful download. When nothing in the folder clashes and the names are distinct, every file gets the same path as before. The command base class that adds files only goes through AddFiles, so it is unaffected.

Tests should pin the path choice first: an existing path not yet used in the batch comes back unchanged, a repeated one comes back different, names differing only in case count as repeated, and a later record matching a fallback name is moved aside. Beyond that, a batch into a folder with an old report.pdf should leave a single report.pdf with the new content, through both entry points.

@@ -179,57 +179,15 @@
             }
 
             lastFileDownloadFolder = sfd.SelectedPath;
-            // Only the file name part of each stored name is used. One question covers the whole
-            // batch when any target already exists, and declining cancels every download.
-            if (files.Any(file => global::System.IO.File.Exists(Path.Combine(sfd.SelectedPath, Path.GetFileName(file.Name)))))
-            {
-                if (MessageBox.Show(Language.GetLang("LANG_WARNING_DOWNLOAD_OVERWRITE_FILES"), string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-            }
-
-            var dialog = new FileProgressDialog(getMainWindow())
-            {
-                Title = Language.GetLang("LANG_DOWNLOADING")
-            };
-            var fileSize = files.Sum(file => file.CompressedSize);
-            var manager = new FileDownloadManager(preferences, dialog);
-            dialog.SetUpDialogWith(() =>
-            {
-                foreach (var file in files)
-                {
-                    // The title is set through the dialog's Dispatcher, which runs the assignment
-                    // on the thread that owns the dialog and waits for it.
-                    dialog.Dispatcher.Invoke(() => dialog.Title = Language.GetLang("LANG_DOWNLOADING_FILE")
-                    .Replace("%1", file.Name)
-                    .Replace(
-                        "%2",
-                        FileSystemHelper.FormatByteSize(file.Size))
-                    );
-                    var path = Path.Combine(sfd.SelectedPath, Path.GetFileName(file.Name));
-                    path = FileSystemHelper.MakeUniqueFileName(path);
-                    // The first failed download ends the loop with false; files already written
-                    // stay on disk with their TempPath updated.
-                    if (!manager.Download(file.Id, TableForFile(file), path))
-                    {
-                        return false;
-                    }
-
-                    file.TempPath = path;
-                }
-
-                return true;
-            }, () => { }, fileSize);
-
-            dialog.Show();
-        }
-    }
-
-    /// <summary>
-    /// Same batch download as above, but into a folder given by the caller: there is no folder
-    /// dialog and the remembered folder is not updated. It also runs for any count, including a
-    /// single file.
+            DownloadFiles(files, sfd.SelectedPath);
+        }
+    }
+
+    /// <summary>
+    /// Downloads a batch into a folder given by the caller: there is no folder dialog and the
+    /// remembered folder is not updated. It runs for any count, including a single file. Only the
+    /// file name part of each stored name is used. One question covers the whole batch when any
+    /// target already exists: declining cancels every download, accepting replaces those files.
     /// </summary>
     public void DownloadFiles(IList<File> files, string downloadFolderPath)
     {
@@ -249,15 +207,19 @@
         var manager = new FileDownloadManager(preferences, dialog);
         dialog.SetUpDialogWith(() =>
         {
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in files)
             {
+                // The title is set through the dialog's Dispatcher, which runs the assignment
+                // on the thread that owns the dialog and waits for it.
                 dialog.Dispatcher.Invoke(() => dialog.Title = Language.GetLang("LANG_DOWNLOADING_FILE")
                     .Replace("%1", file.Name)
                     .Replace(
                         "%2",
                         FileSystemHelper.FormatByteSize(file.Size)));
-                var path = Path.Combine(downloadFolderPath, Path.GetFileName(file.Name));
-                path = FileSystemHelper.MakeUniqueFileName(path);
+                var path = ClaimBatchPath(Path.Combine(downloadFolderPath, Path.GetFileName(file.Name)), usedPaths);
+                // The first failed download ends the loop with false; files already written
+                // stay on disk with their TempPath updated.
                 if (!manager.Download(file.Id, TableForFile(file), path))
                 {
                     return false;
@@ -413,6 +375,22 @@
         return FilePersisterService.GetTableNameFor(fileobject.GetType());
     }
 
+    /// <summary>
+    /// The first file of a batch to claim a path gets it unchanged, even if an older file is there
+    /// to be replaced. A path already used by the same batch is swapped for a unique one, so files
+    /// sharing a name do not overwrite each other.
+    /// </summary>
+    private static string ClaimBatchPath(string path, HashSet<string> usedPaths)
+    {
+        if (!usedPaths.Add(path))
+        {
+            path = FileSystemHelper.MakeUniqueFileName(path);
+            usedPaths.Add(path);
+        }
+
+        return path;
+    }
+
     private bool IsLegacyNewUnassignedFile(File file)
     {
         return file is ProjectFile projectFile
